When all 32 one-shot voices are busy, a new cue can cut off a sound that has only just begun while much older sounds keep playing. The voice that started longest ago should give way, so fresh gunshots and impacts stay audible in busy moments.

When nothing in the pool is idle and `voices` already has 32 entries, `Play` steals `voices[0]`, stops it and puts it at the back. That is only fair if the front of the list is the voice that started longest ago. Today the order changes only when a voice is stolen or created. A voice found idle is reused where it stands, so a sound that has just started can sit at the front and be the next one cut.

Take a full pool, V0 to V31, with all of them playing. V0 finishes and a pistol shot reuses it, leaving it at index 0. The next cue finds no idle voice and steals `voices[0]`, so the shot is silenced although V1 to V31 all started earlier. If the reused voice goes to the back instead, V0 sits at index 31, V1 is at the front, and the next cue takes V1.

I could store a start time per voice and search for the smallest when stealing, but that adds state the list order can already express. `voicePlays` does not help either, because it counts plays on one voice and says nothing about which of two voices started first. So every path through the selection ends by appending the chosen voice: an idle one is removed first, a new one is simply created, and a stolen one is taken from the front and stopped. The removal happens after the search loop has finished, so the list is not modified while it is being enumerated, and a linear removal over at most 32 entries is cheap.

Idle voices are still preferred, the cap stays at 32, and callers still get the source that plays their cue. The idle voice picked may differ from before, since the search now meets the least recently started one first; position, blend, volume and clip are set again on each play. A test should fill the pool, let the front voice finish, play two more cues, and check that the first of them is still playing and the second took the next oldest voice.

@@ -130,8 +130,8 @@
         }
         /// <summary>
         /// channels holds every routed source with its filters; voices is the one-shot pool, capped
-        /// at 32 by Play; voicePlays counts the plays on each voice so fades can tell when a source
-        /// was reused.
+        /// at 32 by Play and kept in order of last start, oldest first; voicePlays counts the plays
+        /// on each voice so fades can tell when a source was reused.
         /// </summary>
         readonly List<Channel> channels = new List<Channel>();
         readonly List<AudioSource> voices = new List<AudioSource>();
@@ -327,13 +327,13 @@
             last[sound] = Time.unscaledTime;
             AudioSource source = null;
             // An idle voice is reused first. Otherwise the pool grows to 32, and after that the
-            // front voice is stolen, stopped and moved to the back.
+            // front voice is stolen and stopped. Whichever voice is taken goes to the back, so the
+            // front is always the one that started longest ago.
             foreach (var candidate in voices) if (candidate && !candidate.isPlaying) { source = candidate; break; }
-            if (!source)
-            {
-                if (voices.Count < 32) { source = Source("One shot"); voices.Add(source); }
-                else { source = voices[0]; voices.RemoveAt(0); voices.Add(source); source.Stop(); }
-            }
+            if (source) voices.Remove(source);
+            else if (voices.Count < 32) source = Source("One shot");
+            else { source = voices[0]; voices.RemoveAt(0); source.Stop(); }
+            voices.Add(source);
             source.transform.position = position; source.spatialBlend = spatial ? 1f : 0f;
             // LampDestroyed keeps full volume out to 8 units instead of 3.
             source.minDistance = sound == Sound.LampDestroyed ? 8f : 3f; source.maxDistance = 60f;
